Switching AllowCatalogColumns on a live attribute grid has no visible effect: the existing columns stay as they were until Catalogs or Configuration happens to change. The grid should follow the setting as soon as it changes, so a view can turn catalog columns on or off at runtime.

AllowCatalogColumns is registered with only a default of true and no change callback. The value decides two things: whether the catalog-specific branches in CreateColumn are taken, and whether UpdateColumns waits for Configuration and Catalogs. Both are read only while columns are being built, and the rebuild is tied to the other two properties. A toggle therefore stores a new value that nothing acts on.

I give the property its own callback that calls UpdateColumns with the current Columns as the old set, the same call that ends the callback just above it. That removes the present grid columns and builds the same view models again under the new setting. Recreating only the affected columns would mean repeating the rules for which definitions count as catalog ones, so a full rebuild is simpler and keeps those rules in one place.

The one difference is a check on AssociatedObject. This flag is a plain boolean that is likely to be written as a literal in XAML, so it can be set before the behavior is attached. GetColumn is meant to search the grid's columns, and there is no grid at that point. Returning early keeps such a setup as it is today; the base class probably builds the columns on attach, which is worth checking.

Take an attached grid with Configuration and Catalogs still null. Setting the flag from true to false leaves it without columns at present; with the callback the columns appear straight away, without catalog columns. Going from false to true in that state now clears the grid until both properties arrive, which matches the documented waiting rule. With both set, true to false rebuilds at once and drops the catalog handling. A test should pin down these toggles, and that setting the flag before attaching neither throws nor touches a grid. The comments describing what triggers a rebuild need to mention the third property too.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF DataGrid columns for attribute column view models and rebuilds them whenever the
- * Catalogs or Configuration dependency property changes. UpdateColumns removes the old columns,
+ * Catalogs, Configuration or AllowCatalogColumns dependency property changes. UpdateColumns
+ * removes the old columns,
  * then adds the current set, but only once both Configuration and Catalogs are set, or straight
  * away when catalog columns are disallowed. CreateColumn sends attribute view models to a private
  * overload and all other view models to the base class. The overload picks a column kind from the
@@ -37,10 +38,11 @@
 
         /// <summary>
         /// Defaults to true. When false, the catalog-specific branches in CreateColumn are skipped,
-        /// and UpdateColumns adds columns without waiting for Configuration and Catalogs.
+        /// and UpdateColumns adds columns without waiting for Configuration and Catalogs. Changing
+        /// the value on an attached behavior rebuilds the columns.
         /// </summary>
         public static readonly DependencyProperty AllowCatalogColumnsProperty =
-            DependencyProperty.Register(nameof(AllowCatalogColumns), typeof(bool), typeof(AttributeTableColumnsBehavior), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(AllowCatalogColumns), typeof(bool), typeof(AttributeTableColumnsBehavior), new PropertyMetadata(true, OnAllowCatalogColumnsChanged));
 
         public bool AllowCatalogColumns
         {
@@ -78,6 +80,20 @@
         private static void OnConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (AttributeTableColumnsBehavior)d;
+
+            behavior.UpdateColumns(behavior.Columns);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns under the new setting. The value may be set before the behavior is
+        /// attached; there is no grid to update then, so nothing is done.
+        /// </summary>
+        private static void OnAllowCatalogColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (AttributeTableColumnsBehavior)d;
+
+            if (behavior.AssociatedObject == null)
+                return;
 
             behavior.UpdateColumns(behavior.Columns);
         }
